A host that subscribes several managed handlers to collection changes can only detach them one by one, so it must remember each handler and how often it was added. Let it drop all handlers added through a given wrapper in one step, leaving pointer and delegate callbacks alone.

Managed host handlers are wrapped in adapter delegates, recorded per host handler in a locked dictionary, and attached to the wrapped object's event. The existing removal works on one adapter: it detaches a single `handler` if it found one and otherwise does nothing. A host that is shutting down therefore has to keep its own record of what it subscribed, although the wrapper already holds that information. A forgotten handler stays attached and keeps being called for as long as the wrapped object raises the event.

I add `RemoveAll_CollectionChanged`, which takes no arguments and works from the dictionary. Asking the host to loop over the single removal keeps the bookkeeping on the wrong side. Pointer-based and delegate-based callbacks skip this dictionary and live in the shared `ClrEventCallbacks` registry, so I leave them attached and say so in the summary and the header. The new member gets `DispId(11)` instead of shifting the `DispId(2)` that follows it, because hosts may bind by number.

Suppose the dictionary holds two adapters for handler h and one for handler g. Today the host needs two removals for h and one for g, and stopping after the first leaves two adapters live. With the new method, one call collects all three, clears the dictionary and detaches each of them. On a wrapper with no recorded handlers, the collected list is empty and nothing is detached.

I copy the adapters and clear the dictionary under the lock, then detach outside it, so the wrapped object's event accessors never run while the lock is held. The scope is one wrapper: each conversion from `ClrObject` starts with an empty map, so calling this on a second wrapper over the same object detaches nothing, and the header should keep that clear. A test should pin down that no managed handler fires after the call, including one added twice, that a handler added through another wrapper still fires, that a registry callback survives, and that adding again afterwards works.

@@ -5,7 +5,8 @@
  * object's CollectionChanged event. Pointer-based and delegate-based callbacks skip that
  * dictionary and go through the shared ClrEventCallbacks registry instead. Each conversion from
  * ClrObject builds a new wrapper with its own empty handler map, so a handler must be removed
- * through the same wrapper instance that added it.
+ * through the same wrapper instance that added it, either singly or together with all others by
+ * RemoveAll_CollectionChanged, which leaves ClrEventCallbacks registrations in place.
  */
 namespace VallaRel.Collections.Specialized
 {
@@ -126,6 +127,26 @@
          }
       }
 
+      /// <summary>
+      /// Detaches every host handler added through this wrapper, however often it was added.
+      /// Callbacks registered with ClrEventCallbacks stay attached.
+      /// </summary>
+      [System.Runtime.InteropServices.DispId(11)]
+      public void RemoveAll_CollectionChanged()
+      {
+         System.Collections.Generic.List<System.Collections.Specialized.NotifyCollectionChangedEventHandler> handlers =
+            new System.Collections.Generic.List<System.Collections.Specialized.NotifyCollectionChangedEventHandler>();
+         // As with single removal, the lock guards only the dictionary, not the detaching.
+         lock (_CollectionChangedHandlers)
+         {
+            foreach (System.Collections.Generic.List<System.Collections.Specialized.NotifyCollectionChangedEventHandler> list in _CollectionChangedHandlers.Values)
+               handlers.AddRange(list);
+            _CollectionChangedHandlers.Clear();
+         }
+         foreach (System.Collections.Specialized.NotifyCollectionChangedEventHandler handler in handlers)
+            _INotifyCollectionChanged.CollectionChanged -= handler;
+      }
+
       [System.Runtime.InteropServices.DispId(2)]
       public void Add_CollectionChanged(IntPtr DelphiObject, IntPtr FunctionPointer)
       {
